The failure-path test for the remote calls packs six scenarios into one test that shares a single game object: a refused call, an unreachable gateway, an unreachable API config, the power-up update, the merge and the random friends' fetch. When an early step fails, the later ones never run. Each step also inherits the URL, global header and environment left by the steps before it. The API config variable is never put back, so it can break other tests in the class. Each scenario should stand alone, and the task-removal check should cover every failure.

The second test in this class walks one `main` object through several unrelated failure paths. It registers a single `ConnectionProblemEvent` handler that writes into a local `problem`. It then resets `problem = null` between steps and changes the `RemoteManager` URL or the environment in place. Every later step therefore runs on whatever state the earlier steps left. The transport-failure step still carries the stranger `data` global header from the refused-call step. The power-up update and the merge run with the gateway URL the second step set. If `Assert.Contains("Unknown player", problem)` fails, xunit stops the method there, and nothing below it is exercised at all.

The worst part is the environment variable. The test sets `BUBBLE_AGE_API_CONFIG_URL` to the port 1 address and never restores it. Environment variables are process-wide, and xunit does not promise to run the other fact in this class first. So `FirstRunCreatesTheAccountInitGameFillsTheModelsLaterRunsReuseIt` can start its `APIConfigRemote` against an unreachable address simply because of ordering. For example, if the variable was unset before this test, it stays at `https://127.0.0.1:1/bubbleage_json.php` afterwards. That is a test leak that depends on run order, and it should be fixed where the variable is set.

The removal check is also uneven. The comment "A failed task is removed from the main object" states a general rule, but only the API-config step checks it, after one `Driver.Step()`. The refused call and the unreachable gateway also fail a `GetLivesRemote`. Today the test waits for `problem` and then moves on, so a task that never removed itself on those paths would go unnoticed.

I want one fact per scenario, each with its own `BubbleAgeHost` and `GameFixture.Main(host)`. That way each sets exactly the preconditions it claims to test. The refused-call fact keeps the stranger header and points at the real stub gateway. The unreachable-gateway fact points at port 1 with no header, so the transport path is tested without the refusal mixed in. The API-config fact sets the variable inside a try/finally that puts the previous value back. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so the unset case restores correctly. The power-up fact runs on its own. The merge and the random friends' fetch stay together in one fact, because the friends' fetch today runs right after the merge with the same API config and saved mobile credentials. Splitting them would mean guessing which of those the fetch depends on.

Two steps repeat almost word for word: run the tasks, and wait up to 10 seconds for a message. I am folding them into one private static helper next to `runTasks`. It also takes the one extra `Driver.Step()` the current code does before checking removal, and it returns the message. The helper registers its own handler on each call, which fits now that every fact has a fresh `main` and calls it once. The old pattern of resetting a shared `problem` to null goes away with it.

I considered keeping the single method and only wrapping the environment change in try/finally. That fixes the leak, but the cascade and the hidden dependence on earlier state remain. I also considered a helper that points both the `RemoteManager` URL and the `BubbleAgeManager.apiConfig` at port 1 for every fact. It would give the gateway and API-config facts an `apiConfig` they never had before, which changes more than the task asks. A single constant for the unreachable gateway address is enough. It takes over the existing comment about port 1 being unreachable, and every fact that needs that URL uses it, including the `MOBILE_API_URL` entry of the API config.

Conditions have to match what each step saw before. The API-config step used to run with the `RemoteManager` URL already at port 1, so a `GetLivesRemote` that runs after a failed config fetch could not succeed. The new fact sets that URL explicitly, so the removal assertion keeps the meaning it has today. The power-up update also ran with the URL at port 1, and the new fact sets it too. The merge and friends' fact sets the same URL, the same `apiConfig` entries and the same saved `mobile_id` and `mobile_pass` of "1".

The new checks are narrow. The refused-call and unreachable-gateway facts now assert that `GetLivesRemote` is gone, as the existing comment says failed tasks are. The API-config fact also asserts that `APIConfigRemote` is gone. It is the task that failed there, and the existing rule covers it. No existing assertion is dropped or loosened. "Unknown player" is still checked, the empty power-up array still has to report false, and the merge and friends' fetch still have to end within 10 seconds.

The stranger global header is still added through `AMFRequest.addGlobalHeader` as before, and I leave that alone. Nothing this file calls removes a global header. That state probably belongs to the fixture or the host, which likely reset it per run. The point here is that the other failure facts no longer run under it within the same method.

Here is a concrete case. Today, if the stub server's refusal text changed and the "Unknown player" assertion failed, the run would report one failure. The unreachable-gateway, API-config, power-up, merge and friends' paths would go unexercised. With separate facts, that same change fails only the refused-call fact and the other five still run and report. Likewise, today the variable is left at the port 1 address once the test finishes. With the new lines, once the API-config fact finishes, it again holds whatever it held before: unset if it was unset, or its earlier value otherwise.

The test names change for the split pieces. Nothing outside test discovery refers to them, so that is safe. The first test is untouched. The helper returns the message string so the refused-call fact can check its text, while the transport facts ignore it. Their `Driver.RunUntil(() => problem != null, 10f)` check now lives inside the helper, with the same timeout.

One thing to keep in view is the `FacebookAndroid` session. The friends' part still logs in inside its own fact, exactly as it does now. Whatever the login leaves behind is the same as today, because that step stays last in its fact.

@@ -16,6 +16,20 @@
 			taskManager.AddTask(tasks[i], i);
 		}
 		taskManager.StartTasks();
+	}
+
+	// Port 1 on localhost is unreachable, which exercises the transport failure path.
+	private const string UNREACHABLE_GATEWAY = "https://127.0.0.1:1/gateway.php";
+
+	private static string runUntilConnectionProblem(GameObject main, params ITask[] tasks)
+	{
+		string problem = null;
+		main.GetComponent<EventManager>().AddHandler("ConnectionProblemEvent", evt => problem = ((ConnectionProblemEvent)evt).messageToSend);
+		runTasks(main, tasks);
+		Assert.True(Driver.RunUntil(() => problem != null, 10f));
+		// One more frame lets the failed task remove itself.
+		Driver.Step();
+		return problem;
 	}
 
 	[Fact]
@@ -89,38 +103,71 @@
 	}
 
 	[Fact]
-	public void RefusedAndUnreachableCallsReachTheFailHandlerAndConnectionProblemEvent()
-	{
-		using (BubbleAgeHost host = new BubbleAgeHost())
-		{
-			GameObject main = GameFixture.Main(host);
-			string problem = null;
-			main.GetComponent<EventManager>().AddHandler("ConnectionProblemEvent", evt => problem = ((ConnectionProblemEvent)evt).messageToSend);
+	public void RefusedCallReachesTheFailHandlerAndConnectionProblemEvent()
+	{
+		using (BubbleAgeHost host = new BubbleAgeHost())
+		{
+			GameObject main = GameFixture.Main(host);
 			Amf3Object stranger = new Amf3Object();
 			stranger["fbId"] = "nobody";
 			// A global header with an unknown fbId makes the server refuse the call.
 			AMFRequest.addGlobalHeader("data", false, stranger);
 			main.GetComponent<RemoteManager>().url = host.Server.BaseUrl + GameServerStub.GameServer.MOBILE_GATEWAY_PATH;
-			runTasks(main, main.AddComponent<GetLivesRemote>());
-
-			Assert.True(Driver.RunUntil(() => problem != null, 10f));
+			string problem = runUntilConnectionProblem(main, main.AddComponent<GetLivesRemote>());
+
 			Assert.Contains("Unknown player", problem);
-
-			problem = null;
-			// Port 1 on localhost is unreachable, which exercises the transport failure path.
-			main.GetComponent<RemoteManager>().url = "https://127.0.0.1:1/gateway.php";
-			runTasks(main, main.AddComponent<GetLivesRemote>());
-			Assert.True(Driver.RunUntil(() => problem != null, 10f));
-
-			problem = null;
-			Environment.SetEnvironmentVariable("BUBBLE_AGE_API_CONFIG_URL", "https://127.0.0.1:1/bubbleage_json.php");
-			runTasks(main, main.AddComponent<APIConfigRemote>(), main.AddComponent<GetLivesRemote>());
-			Assert.True(Driver.RunUntil(() => problem != null, 10f));
-			Driver.Step();
 			// A failed task is removed from the main object.
 			Assert.Null(main.GetComponent<GetLivesRemote>());
-
-			// a power-up spent in a level tells its caller; the merge and the random friends' fetch end
+		}
+	}
+
+	[Fact]
+	public void UnreachableGatewayReachesTheFailHandlerAndConnectionProblemEvent()
+	{
+		using (BubbleAgeHost host = new BubbleAgeHost())
+		{
+			GameObject main = GameFixture.Main(host);
+			main.GetComponent<RemoteManager>().url = UNREACHABLE_GATEWAY;
+			runUntilConnectionProblem(main, main.AddComponent<GetLivesRemote>());
+
+			// A failed task is removed from the main object.
+			Assert.Null(main.GetComponent<GetLivesRemote>());
+		}
+	}
+
+	[Fact]
+	public void UnreachableApiConfigReachesTheConnectionProblemEventAndRemovesTheTasks()
+	{
+		using (BubbleAgeHost host = new BubbleAgeHost())
+		{
+			GameObject main = GameFixture.Main(host);
+			main.GetComponent<RemoteManager>().url = UNREACHABLE_GATEWAY;
+			string previousApiConfigUrl = Environment.GetEnvironmentVariable("BUBBLE_AGE_API_CONFIG_URL");
+			Environment.SetEnvironmentVariable("BUBBLE_AGE_API_CONFIG_URL", "https://127.0.0.1:1/bubbleage_json.php");
+			try
+			{
+				runUntilConnectionProblem(main, main.AddComponent<APIConfigRemote>(), main.AddComponent<GetLivesRemote>());
+
+				// A failed task is removed from the main object.
+				Assert.Null(main.GetComponent<APIConfigRemote>());
+				Assert.Null(main.GetComponent<GetLivesRemote>());
+			}
+			finally
+			{
+				// The variable is process-wide, so later tests must read the API config from where it pointed before.
+				Environment.SetEnvironmentVariable("BUBBLE_AGE_API_CONFIG_URL", previousApiConfigUrl);
+			}
+		}
+	}
+
+	[Fact]
+	public void PowerUpUpdateTellsItsCallerWhenTheArrayIsEmpty()
+	{
+		using (BubbleAgeHost host = new BubbleAgeHost())
+		{
+			GameObject main = GameFixture.Main(host);
+			main.GetComponent<RemoteManager>().url = UNREACHABLE_GATEWAY;
+			// a power-up spent in a level tells its caller
 			bool? updated = null;
 			UpdatePowerUpInGame powerUp = main.AddComponent<UpdatePowerUpInGame>();
 			powerUp.powerUp = new Amf3Array();
@@ -129,9 +176,18 @@
 			Assert.True(Driver.RunUntil(() => updated.HasValue, 10f));
 			// An empty power-up array makes the update report false.
 			Assert.False(updated.Value);
-
+		}
+	}
+
+	[Fact]
+	public void MergeAndRandomFriendsFetchEndWhenTheirServicesAreUnreachable()
+	{
+		using (BubbleAgeHost host = new BubbleAgeHost())
+		{
+			GameObject main = GameFixture.Main(host);
+			main.GetComponent<RemoteManager>().url = UNREACHABLE_GATEWAY;
 			main.GetComponent<BubbleAgeManager>().apiConfig = new BubbleApiConfig { Data = new Hashtable {
-				{ "MOBILE_API_URL", "https://127.0.0.1:1/gateway.php" }, { "FACEBOOK_RANDOM_FRIENDS_URL", "https://127.0.0.1:1/friends" } } };
+				{ "MOBILE_API_URL", UNREACHABLE_GATEWAY }, { "FACEBOOK_RANDOM_FRIENDS_URL", "https://127.0.0.1:1/friends" } } };
 			main.GetComponent<PersistentData>().SaveProperty("mobile_id", "1", true);
 			main.GetComponent<PersistentData>().SaveProperty("mobile_pass", "1", true);
 			MergeUserRemote merge = main.AddComponent<MergeUserRemote>();
